Every wait in the desktop job tests fails with the same bare "timed out", so a failure does not say which of the many waits ran out. The login-page check also sleeps blindly and looks only once at the end. Failures should name the condition involved, and "nothing more happens" should be checked throughout the waiting period.

WaitFor polls a condition every 100 ms and fails with `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "timed out")`. It is used for the server fixture's "Now listening on", for form handles, for WebView sources, for localStorage keys and for registration counts. A timeout in any of them produces the identical message, so the only clue is the stack line. The first test ends with `Thread.Sleep(2000)` followed by one `Assert.Equal(2, Registered().Length)`. This sleeps for a fixed time and looks only once, even though the thing it cares about, a third registration arriving, could show up at any moment in that window.

For the message, I use C#'s CallerArgumentExpression on WaitFor. The compiler then fills in the lambda's source text, for example "() => Registered().Length == 2". No call site changes, including the call inside StandInServer's constructor, because the new parameter is optional. I spell the attribute fully qualified so no new using is needed. The argument name is given as the string "done", which is safe on any language version. The message becomes "timed out after 60 s waiting for () => view.Source?.AbsoluteUri == Base + \"/Sales\"" instead of "timed out".

For the negative check, I add a counterpart to WaitFor that asserts a condition keeps holding. It checks every 100 ms for the given period and fails at the first check where the condition is false, reporting the elapsed time and the condition's text. Its last poll runs slightly before the period ends, so I keep the existing `Assert.Equal(2, Registered().Length)` after it. That way the check is at least as strict as today's single look at the end. A third registration arriving at 0.7 s now fails with something like "stopped holding after 0.7 s: () => Registered().Length == 2", where today it would only show up as an Equal mismatch after the full sleep.

On edge cases: the first poll of the new helper happens at once, before any sleep, so a condition that is already false fails immediately. When the compiler supplies no text, the message simply has an empty tail, and nothing depends on that value. The 60-second limit, the 100 ms interval and every existing WaitFor call keep their meaning.

@@ -63,9 +63,9 @@
 
         form.Invoke(() => view.Source = new Uri(Base + "/Auth/Login"));
         WaitFor(() => view.Source!.AbsolutePath == "/Auth/Login");
-        // Nothing signals a registration that never happens, so the test waits a fixed time before
-        // checking that the login page added none.
-        Thread.Sleep(2000);
+        // Nothing signals a registration that never happens, so the count is watched for a fixed
+        // time and checked once more after it, to show that the login page added none.
+        Holds(() => Registered().Length == 2, TimeSpan.FromSeconds(2));
         Assert.Equal(2, Registered().Length);
     }
 
@@ -204,11 +204,20 @@
 
     private static WebView2 View(Form form) => form.Controls.OfType<WebView2>().Single();
 
-    private static void WaitFor(Func<bool> done)
-    {
-        // The condition is checked every 100 ms, and the test fails once 60 seconds have passed.
+    private static void WaitFor(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string? condition = null)
+    {
+        // The condition is checked every 100 ms, and the test fails once 60 seconds have passed,
+        // naming the condition's source text so that a failure shows which wait ran out.
         for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(100))
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), $"timed out after 60 s waiting for {condition}");
+    }
+
+    // The counterpart of WaitFor for something that must not happen: the condition is checked every
+    // 100 ms for the whole period, and the test fails at the first check where it no longer holds.
+    private static void Holds(Func<bool> kept, TimeSpan period, [System.Runtime.CompilerServices.CallerArgumentExpression("kept")] string? condition = null)
+    {
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed < period; Thread.Sleep(100))
+            Assert.True(kept(), $"stopped holding after {clock.Elapsed.TotalSeconds:0.0} s: {condition}");
     }
 
     /// <summary>stubs/Server, as the test command builds it, for the whole class.</summary>
